The replication tests accept next run times that are wrong. On a Sunday the weekly test passes whether the replication is due tomorrow or a week later. Just before a month end the monthly test passes even if that month's run is skipped. The 45-minute test ignores stray seconds, and the zero-interval test never looks at the resulting time. A clock that passes a slot or midnight during a test can also fail a correct result. The tests should accept only the slot that is really due, whatever moment they run, so scheduling mistakes are caught.

The replication tests compare NextRunTime with the real clock, and they do it with ranges read after UpdateNextRunTime has returned. A range suits a value that is only roughly known. Here the due slot is fully determined by the schedule and the moment of the call, so the width of the range is room in which a wrong answer can pass.

The weekly test shows it most plainly. Its comment says the next run is at most seven days on, but the upper bound is DateTime.Today.AddDays(8), and Assert.InRange includes both ends. Take Sunday 9 March 2025. The range runs from 10 March to 17 March, and both of those are Mondays, so the DayOfWeek check does not separate them either. A search that jumps a week too far gives 17 March and the test stays green. On the other six days only one Monday fits in the range, so the hole opens and closes with the day the suite happens to run.

The monthly test has the same fault in a worse spot, because it exists to watch short months. On 27 February 2025 the right answer is 28 February. The present range ends 32 days on, which is 31 March, and 31 March is also the last day of its month. An adapter that skips February altogether satisfies both asserts. The same happens on the last few days before other month ends, whenever the following month end also lies within the 32 days.

The 45-minute test truncates to whole minutes before taking the remainder. If the test runs at 13:30:20, the slot due is 14:15:00. A result of 14:15:20 gives 855 minutes, 855 % 45 is 0, and the value lies within 45 minutes of the clock, so it passes although it is not on a slot. The weekly and monthly tests do not look at the time of day beyond their range either, although both schedules are described as running at 00:00.

There is also a failure in the other direction. Because the bounds are read after the call, a slot that goes by in between turns a correct answer into a failing one. If UpdateNextRunTime starts late on Sunday evening and returns Monday 00:00, and the assert then runs just after midnight, DateTime.Today.AddDays(1) is already Tuesday and the correct Monday falls below the range. The one-second margin in the 45-minute test covers this only while the call and the clock reading stay within that second.

Simply changing 8 to 7 in the weekly test would close the Sunday hole, but it leaves the midnight problem and does nothing for the monthly test, where no fixed number of days is right: month ends lie 28 to 31 days apart. What I want is the expected slot itself, computed from a clock reading, and then an equality check.

So I compute the slot in three small functions next to Date, one per schedule, and put the comparison into AssertRunsOnNextSlot. That helper reads the clock, calls UpdateNextRunTime(false), reads the clock again, and requires NextRunTime to equal the slot due after either reading. Nearly always both readings give the same slot, so there is exactly one acceptable value. When a slot passes during the call, the adapter may have seen the clock on either side of it, and both answers are legitimate.

I compare against the two slots and not against the range between them. For the weekly schedule a range from one Monday to the next would again admit every moment of the week on the rare run that straddles midnight. Assert.Contains over a two-element array keeps it to the two exact values, and its failure message should show both the value found and the values expected.

The slot functions need care at their own edges. Next45MinuteSlot divides the whole minutes since midnight by 45 and goes one slot further. At 13:30:20 that is 810 / 45 + 1 = 19, and 19 times 45 is 855 minutes, or 14:15. At 23:20 it is 31 + 1 = 32, and 32 times 45 is 1440 minutes, which AddMinutes turns into midnight of the next day. That agrees with the daily window starting at 00:00:00, because 45 divides the day evenly.

NextMonday subtracts the days since the last Monday from seven. Sunday gives 7 - 6 = 1, so 10 March in the example above and nothing else. Monday gives 7 - 0 = 7, which matches the existing reasoning that today's 00:00 slot has already passed. NextMonthEnd takes the last day of the current month while that day is still ahead, and otherwise the last day of the following month. For 27 February 2025 it yields 28 February, so 31 March now fails; for 31 January 2025 it yields 28 February, since the slot at 00:00 on the 31st is already behind the clock.

The zero-interval test needs different treatment. Its name promises a next run time, yet the only assert is that the call ends within ten seconds, so a search that gives up and leaves NextRunTime unset passes. I cannot demand one exact slot here, because an interval of zero has no slots of its own and the adapter could reasonably treat it as a single daily run or as some small interval. What holds for any sensible reading is that the time is not in the past and is no later than tomorrow at 00:00, when the daily window opens again. I keep a one-second allowance below the starting clock in case run times are cut to whole seconds. Whether the adapter meets this bound still has to be confirmed by running the test.

The weekly test also reads DateTime.Today twice while working out its Friday. If midnight falls between the two reads, the start date can stop being a Friday, and the case named in the test is no longer the one exercised. One reading held in a local removes that, and the formula stays as it is.

I keep the existing checks on the remainder, on the day of the week and on the last day of the month. The exact comparison implies them, but they state the rule each test is named after and make a failure easier to read. The constructor arguments stay untouched, so the schedules under test are the same ones. The opening comment, which speaks of a check against the current clock, has to describe the new comparison.

One limit remains: the tests still depend on the date they run, because UpdateNextRunTime as called here takes no clock. A skipped February is caught only while February's end is the slot due. What changes is that on any given day the answer for that day is checked exactly. Giving the adapter a clock of its own would go further, but that belongs to the scheduler and not to these tests.

@@ -3,7 +3,8 @@
  * cache and metadata lookups, and the Env records SQL statements and logged calls for the asserts.
  * The first two tests get a recurrent job processor from IRecurrentJobProcessorFactory, call
  * ExecuteJob and read back what it wrote. The replication tests build CReplicationAdapter directly
- * and check the NextRunTime that UpdateNextRunTime computes against the current clock.
+ * and check the NextRunTime that UpdateNextRunTime computes. Where the schedule has slots, it must
+ * be exactly the slot due after the clock readings taken right before and right after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,45 @@
         /// argument; the 9th of March of year Y becomes Y*10000 + 3*100 + 9.
         /// </summary>
         private static int Date(DateTime day) => day.Year * 10000 + day.Month * 100 + day.Day;
+
+        /// <summary>
+        /// Updates the replication's next run time and checks that it is the slot due. The clock is
+        /// read on both sides of the call. Nearly always both readings lead to the same slot, and
+        /// only that one passes; if a slot goes by during the call, the one after it passes too.
+        /// </summary>
+        private static void AssertRunsOnNextSlot(CReplicationAdapter replication, Func<DateTime, DateTime> nextSlot)
+        {
+            var before = DateTime.Now;
+            replication.UpdateNextRunTime(false);
+            var after = DateTime.Now;
+
+            Assert.Contains(replication.NextRunTime, new[] { nextSlot(before), nextSlot(after) });
+        }
+
+        /// <summary>
+        /// The first multiple of 45 minutes from midnight after the clock; 32 slots fill a day, so
+        /// from 23:15 on it is 00:00 of the next day.
+        /// </summary>
+        private static DateTime Next45MinuteSlot(DateTime clock) =>
+            clock.Date.AddMinutes(((int)clock.TimeOfDay.TotalMinutes / 45 + 1) * 45);
+
+        /// <summary>
+        /// 00:00 on the first Monday after the clock's day: one day on from a Sunday, seven days on
+        /// from a Monday, whose own 00:00 has already passed.
+        /// </summary>
+        private static DateTime NextMonday(DateTime clock) =>
+            clock.Date.AddDays(7 - ((int)clock.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7);
+
+        /// <summary>
+        /// 00:00 on the last day of the clock's month, or of the month after it when the clock is
+        /// already on that last day.
+        /// </summary>
+        private static DateTime NextMonthEnd(DateTime clock)
+        {
+            var firstOfMonth = new DateTime(clock.Year, clock.Month, 1);
+            var lastOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
+            return clock.Date < lastOfMonth ? lastOfMonth : firstOfMonth.AddMonths(2).AddDays(-1);
+        }
 
         [Fact]
         public void ASystemJobRunsInAWindowThatCrossesMidnight()
@@ -90,9 +130,15 @@
             // Daily, every 0 minutes from 00:00:00 to 23:59:59, started yesterday.
             var replication = new CReplicationAdapter(null, DateTime.MinValue, 4, 1, 4, 0, 0, 0, 0, 235959, Date(DateTime.Today.AddDays(-1)));
 
+            var before = DateTime.Now;
             // Runs on a worker with a ten-second limit, so a next-run search that never advances
             // on a zero interval fails the test instead of hanging it.
             Assert.True(Task.Run(() => replication.UpdateNextRunTime(false)).Wait(TimeSpan.FromSeconds(10)));
+
+            // Ending is not enough: the search must also have found a time. A zero interval has no
+            // slots of its own, but the daily window opens again tomorrow at 00:00, so the next run
+            // is no later than that. The one-second margin allows for times cut to whole seconds.
+            Assert.InRange(replication.NextRunTime, before.AddSeconds(-1), DateTime.Today.AddDays(1));
         }
 
         [Fact]
@@ -101,31 +147,31 @@
             // Daily, every 45 minutes from 00:00:00 to 23:59:59, started yesterday.
             var replication = new CReplicationAdapter(null, DateTime.MinValue, 4, 1, 4, 45, 0, 0, 0, 235959, Date(DateTime.Today.AddDays(-1)));
 
-            replication.UpdateNextRunTime(false);
+            // At 13:30:20 only 14:15:00 passes; neither a later slot nor 14:15:20 will do.
+            AssertRunsOnNextSlot(replication, Next45MinuteSlot);
 
             // Slots are whole multiples of 45 minutes from midnight. At 13:30 the cast gives 810
             // minutes, and 810 % 45 is 0.
             Assert.Equal(0, (int)replication.NextRunTime.TimeOfDay.TotalMinutes % 45);
-            // The next slot is at most 45 minutes ahead. The one-second margin covers the time
-            // between computing NextRunTime and reading the clock here.
-            Assert.InRange(replication.NextRunTime, DateTime.Now.AddSeconds(-1), DateTime.Now.AddMinutes(45));
         }
 
         [Fact]
         public void AWeeklyReplicationStartingAfterItsLastDayOfTheWeekRunsOnItsDay()
         {
             // Weekly on Mondays (bit 2), once a day at 00:00, from the last Friday on or before today.
-            var friday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek - (int)DayOfWeek.Friday + 7) % 7));
+            // Today is read once, so midnight cannot fall between two reads and shift the start day.
+            var today = DateTime.Today;
+            var friday = today.AddDays(-(((int)today.DayOfWeek - (int)DayOfWeek.Friday + 7) % 7));
             // friday is the latest Friday on or before today. On a Wednesday (3) it subtracts (3 -
             // 5 + 7) % 7 = 5 days; on a Friday it subtracts 0.
             var replication = new CReplicationAdapter(null, DateTime.MinValue, 8, 2, 1, 0, 0, 1, 0, 235959, Date(friday));
 
-            replication.UpdateNextRunTime(false);
+            // Today's 00:00 slot has already passed, so even on a Monday the next run is a later
+            // Monday, at most seven days on. On a Sunday it is tomorrow, and the Monday a week
+            // after that fails.
+            AssertRunsOnNextSlot(replication, NextMonday);
 
             Assert.Equal(DayOfWeek.Monday, replication.NextRunTime.DayOfWeek);
-            // Today's 00:00 slot has already passed, so even on a Monday the next run is a later
-            // Monday, at most seven days on.
-            Assert.InRange(replication.NextRunTime, DateTime.Today.AddDays(1), DateTime.Today.AddDays(8));
         }
 
         [Fact]
@@ -134,14 +180,14 @@
             // Monthly on day 31, every month, at 00:00, from the 31st of January last year.
             var replication = new CReplicationAdapter(null, DateTime.MinValue, 16, 31, 1, 0, 0, 1, 0, 235959, (DateTime.Today.Year - 1) * 10000 + 131);
 
-            replication.UpdateNextRunTime(false);
+            // No month may be skipped: on the 27th of February the run is due at the end of
+            // February, and the 31st of March fails although it is a month end as well.
+            AssertRunsOnNextSlot(replication, NextMonthEnd);
 
             var next = replication.NextRunTime;
             // Day 31 becomes the last day of shorter months, for example 30 in April, and a month
             // with 31 days gets the 31st back instead of keeping a shortened day.
             Assert.Equal(DateTime.DaysInMonth(next.Year, next.Month), next.Day);
-            // The next run falls within the coming month, hence the 32-day upper bound.
-            Assert.InRange(next, DateTime.Today.AddDays(1), DateTime.Today.AddDays(32));
         }
     }
 }
